The ledger extension object has two key columns, and their names are spelled out separately in the two-key load and in overrideinsert. Load assembles them from is_maintablename, while overrideinsert holds the finished names as literals, so the two can drift apart and the insert could then read columns that load never filled. The status reset for the keys is also written out twice, with a result that is thrown away. Please have each key name and the column naming rule stated once and used by both methods. This is a tidy-up only: criteria, column names, key values and return values stay as they are.

The two-key load and overrideinsert have to agree on two data columns, but each arrives at the names by its own route. Load puts "sledgerid" and "opco" into locals, uses them as select criteria, and later joins them to is_maintablename with an underscore when it fills the placeholder row. In overrideinsert, ls_opco and ls_sledgerid start out as the complete strings "sledger_xtra_opco" and "sledger_xtra_sledgerid". The same local names therefore hold a bare key in one method and a prefixed column in the other, which is easy to misread.

The two routes meet only because the constructor event sets is_maintablename to "sledger_xtra". If someone changes that value, load follows and overrideinsert does not, so GetItemString asks for a column that load did not fill. Nothing is wrong with today's value; the weakness is that the agreement rests on a comment in the constructor event and not on the code. I want the key names in one place and the joining rule in one place.

I put the bare names in two private constants, KEY_OPCO and KEY_SLEDGERID, and the joining rule in a small private method, keycolumn. The bare form is the right thing to store, because addselectcriteria needs it without the prefix, and the prefixed form can always be derived. Storing the full column names as constants instead would leave load's criteria with their own literals and would repeat the "sledger_xtra" that is_maintablename already holds.

Two further helpers sit on top of keycolumn. setkeyvalue does the setitem on row 1 with the PBSystemFunctions.String conversion that both placeholder calls use, and markkeyunmodified does the SetItemStatus call that overrideinsert repeats for each key. The status call in load that passes column 0 stays where it is: it addresses the row by number and not a key column by name, so pulling it into the same helper would need a second kind of argument for a single caller.

Taking a load with operating company "01" and ledger code "ABC", the present lines add the criteria sledgerid = "ABC" and then opco = "01". If a placeholder is needed, they set "sledger_xtra_sledgerid" to "ABC" and "sledger_xtra_opco" to "01" on row 1. With the constants and setkeyvalue the same calls happen in the same order with the same strings, since keycolumn gives "sledger_xtra" plus "_" plus the key. For that row overrideinsert reads "01" and "ABC" from those two columns, as it does now.

The return value of overrideinsert deserves care. Today the result of the first SetItemStatus is stored in returnvalue and immediately overwritten by the second, so only the sledgerid result reaches the caller. If the opco call gave -1 and the sledgerid call gave 1, the method would return 1. I keep exactly that: the opco result is ignored openly and the sledgerid result is returned. Combining the two might be sensible, but it would be a change of behaviour, and this is not the place for it.

On types, the constants are plain strings, and a string already converts to PBString by assignment in these methods. My helpers take PBString, so the conversion happens at the call. For addselectcriteria I cast to PBString explicitly, so that the call keeps the argument type it has now whatever overloads that inherited method has. The helpers are private and not virtual, and the signatures of load and overrideinsert do not move. The application object creates this class through CreateInstance with its type, and another data object returns it from getinternaldescendentobject; neither is affected.

The insert SQL in overrideinsert probably spells out its table and columns itself, so a different is_maintablename would still need that statement looked at; I leave it alone. The comment in the constructor event has to change, because keycolumn now builds the names. A test should pin down that a placeholder load fills both prefixed columns, that overrideinsert then reads the same two values, that both key columns end up NotModified, and that the returned value is that of the sledgerid status call.

@@ -31,17 +31,13 @@
 		"string"
 	}, PBModifier.None, PBFunctionType.Function)]
 	public virtual PBLong load(PBString operatingcompany, PBString sledgercode) {
-		PBString ls_opco = PBString.DefaultValue;
-		PBString ls_sledgerid = PBString.DefaultValue;
 		PBLong returnvalue = PBLong.DefaultValue;
 		PBInt ll_count = PBInt.DefaultValue;
 		// Criteria are cleared first so that each retrieve filters only on the two keys added
 		// below.
 		clearselectcriteria();
-		ls_sledgerid = "sledgerid";
-		ls_opco = "opco";
-		addselectcriteria( ls_sledgerid, PBSystemFunctions.String( sledgercode ), 1 );
-		addselectcriteria( ls_opco, PBSystemFunctions.String( operatingcompany ), 1 );
+		addselectcriteria( (PBString) KEY_SLEDGERID, PBSystemFunctions.String( sledgercode ), 1 );
+		addselectcriteria( (PBString) KEY_OPCO, PBSystemFunctions.String( operatingcompany ), 1 );
 		returnvalue = (PBLong) ids_data.of_saferetrieve();
 		// Only an empty retrieve triggers the count check; an error code or a found row is
 		// returned unchanged.
@@ -59,8 +55,8 @@
 			// a row holding both keys is added and 1 is returned.
 			if((bool) (ll_count > 0)) {
 				@new();
-				setitem( 1, is_maintablename + "_" + ls_sledgerid, PBSystemFunctions.String( sledgercode ) );
-				setitem( 1, is_maintablename + "_" + ls_opco, PBSystemFunctions.String( operatingcompany ) );
+				setkeyvalue( KEY_SLEDGERID, sledgercode );
+				setkeyvalue( KEY_OPCO, operatingcompany );
 				// Resetting the status after the key setitem calls keeps those key values from
 				// counting as edits of the row.
 				ids_data.SetItemStatus( 1, 0, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
@@ -74,14 +70,10 @@
 }, PBModifier.None, PBFunctionType.Function)]
 	public override PBLong overrideinsert() {
 		PBLong returnvalue = PBLong.DefaultValue;
-		PBString ls_opco = PBString.DefaultValue;
-		PBString ls_sledgerid = PBString.DefaultValue;
 		PBString ls_opcovalue = PBString.DefaultValue;
 		PBString ls_sledgeridvalue = PBString.DefaultValue;
-		ls_opco = "sledger_xtra_opco";
-		ls_sledgerid = "sledger_xtra_sledgerid";
-		ls_opcovalue = ids_data.GetItemString( 1, ls_opco );
-		ls_sledgeridvalue = ids_data.GetItemString( 1, ls_sledgerid );
+		ls_opcovalue = ids_data.GetItemString( 1, keycolumn( KEY_OPCO ) );
+		ls_sledgeridvalue = ids_data.GetItemString( 1, keycolumn( KEY_SLEDGERID ) );
 		// The insert is retried until f_validateconnection accepts the transaction.
 		do {
 			PBSQL.Insert( ((PBSessionBase) Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis,
@@ -97,17 +89,32 @@
 		}
 		// The key columns are marked unmodified once written, so they are not sent again as
 		// changed values; the method returns the result of the second SetItemStatus.
-		returnvalue = (PBLong) ids_data.SetItemStatus( 1, ls_opco, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
-		returnvalue = (PBLong) ids_data.SetItemStatus( 1, ls_sledgerid, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
-		return returnvalue;
+		markkeyunmodified( KEY_OPCO );
+		return markkeyunmodified( KEY_SLEDGERID );
+	}
+
+	// Names of the two keys as used in select criteria; keycolumn gives the data column.
+	private const string KEY_OPCO = "opco";
+	private const string KEY_SLEDGERID = "sledgerid";
+
+	private PBString keycolumn(PBString key) {
+		return is_maintablename + "_" + key;
+	}
+
+	private void setkeyvalue(PBString key, PBString keyvalue) {
+		setitem( 1, keycolumn( key ), PBSystemFunctions.String( keyvalue ) );
+	}
+
+	private PBLong markkeyunmodified(PBString key) {
+		return (PBLong) ids_data.SetItemStatus( 1, keycolumn( key ), new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NotModified) );
 	}
 
 	[PBEvent("constructor")]
 	[PBEventToken(PBEventTokens.pbm_constructor)]
 	public override PBLong constructor() {
 		base.constructor();
-		// load builds its column names from this value plus "_" plus the key, for example
-		// sledger_xtra_opco, the same names overrideinsert reads.
+		// keycolumn puts this value and "_" in front of a key name, for example
+		// sledger_xtra_opco; load and overrideinsert both take their column names from it.
 		is_maintablename = "sledger_xtra";
 		return new PBLong(0);
 	}
